Label's size table fails with unhelpful errors. If the configuration holds a DEFAULT_LABEL_SIZE record whose index does not fit the four label sizes, loading it stops with a bare array-index error. By then the records before it have already overwritten the table. Likewise, a label whose SIZE property is outside the table fails in update or paint with no hint of which value was wrong. Both cases should produce a clear message that names the offending record or value and the allowed range. A bad configuration should leave the size table as it was.

All line-height lookups go through the static size array, which holds four entries. init fills it from configuration records, and update and paint both index it directly with the label's SIZE property. No index is checked anywhere. The only thing that says r.index must be 0 to 3 is a comment. A record with index 5 or -1 therefore raises the runtime's generic array-bounds exception. That message names neither the record nor the value, and nothing in it suggests a configuration problem.

init also writes as it goes. Say the third DEFAULT_LABEL_SIZE record is bad. The first two have already changed their entries when the exception escapes, so the shared table is left half loaded. Operations calls Label.init with the whole record set, so one bad record takes the caller down mid-load with no way to tell what happened.

For init, I want to check every DEFAULT_LABEL_SIZE record before any entry is written. A bad index should throw ArgumentOutOfRangeException on the records parameter, with the record's position, its index and the allowed range, for example "DEFAULT_LABEL_SIZE record 2 has index 5, but label sizes are indexed 0 to 3". The writing loop then runs only over validated records and stays as it is, so the 100/72 scaling is unchanged. I considered checking inside the single existing loop, but that would keep the partial-write problem. A separate validation pass is cheap and makes the failure atomic. I leave null records and odd values alone. A value of 0 gives a height of 0 today, and rejecting it would change results for configurations that currently load.

The SIZE property is a separate gap. It can be set through setProperty, properties.setValue or restored data, so checking it only where it is set would not cover every route. The failure surfaces where it is used, in update and paint. I want one private static helper that both of them call. It checks the index against size.Length and throws InvalidOperationException with the value and the range, for example "Label SIZE property is 4, but label sizes are indexed 0 to 3". InvalidOperationException fits because the fault is in the label's state, not in an argument the caller of update passed. Putting the check in one helper keeps the message identical in both places.

The helper deliberately does not treat a zero entry as an error. The size field's comment says entries stay 0 until init has loaded them. Labels are probably created and updated before init in some paths, tests among them, and those currently get zero-height boxes rather than exceptions. Throwing there would change what working callers get. getDefaultLabelHeight always reads index 1, which is within range, so it needs no change.

In update, the order matters. Today lines is replaced with a new empty vector before the lookup, so a bad SIZE would leave the label with no lines while width, height and range still describe the previous text. I move the lookup ahead of the reset. A bad SIZE then throws before anything is touched, and the cached state from the last good update stays consistent for paint and overlaps. Nothing else in update moves. The do-while, the orientation switch and the margin computation are untouched. In paint, the lookup simply goes through the same helper.

Take SIZE at 4. Today update clears lines and then fails with an anonymous bounds error. With the change it throws "Label SIZE property is 4, but label sizes are indexed 0 to 3" and leaves lines as they were. Now take a record list whose entry at position 2 is DEFAULT_LABEL_SIZE with index 5, after two valid records with values 12 and 10 at indexes 0 and 1. Today entries 0 and 1 become 16 and 13 before the bounds error. With the change, init throws the message naming record 2 and index 5, and entries 0 and 1 keep their previous values. Valid inputs behave exactly as before.

The comments on init and on the line-height lookup in update need updating to say what happens when an index is out of range. Tests should pin down several things. An out-of-range record index throws ArgumentOutOfRangeException and leaves getDefaultLabelHeight unchanged. A negative index is rejected too. Setting SIZE to 4 on a placed label makes update throw InvalidOperationException whose message contains the value and the range. Valid records still produce 16 for 12 and 13 for 10.

@@ -55,6 +55,18 @@
     /// </summary>
     private const int DEFAULT_SIZE_INDEX = 1;
 
+    /// <summary>
+    /// Returns the line height for a SIZE property value. A value outside the table throws an
+    /// exception naming the value and the allowed range, rather than a bare index error. Entries
+    /// that init has not loaded yet still give 0, as before.
+    /// </summary>
+    private static int getLineHeight(int sizeIndex) {
+	if (sizeIndex < 0 || sizeIndex >= size.Length)
+	    throw new InvalidOperationException("Label SIZE property is " + sizeIndex
+		+ ", but label sizes are indexed 0 to " + (size.Length - 1));
+	return size[sizeIndex];
+    }
+
     public override int getElementIndex() {
 	return Framework.ELEMENT_LABEL;
     }
@@ -161,10 +173,17 @@
 
     /// <summary>
     /// Each DEFAULT_LABEL_SIZE record sets one size entry, scaled by 100/72 with integer division.
-    /// For example, a value of 12 gives 1200/72 = 16, and 10 gives 13. r.index must be 0 to 3 to
-    /// fit the table.
+    /// For example, a value of 12 gives 1200/72 = 16, and 10 gives 13. Every such record is checked
+    /// first, and an index outside 0 to 3 throws ArgumentOutOfRangeException naming the record, so a
+    /// bad configuration leaves the table unchanged.
     /// </summary>
     public static void init(Framework.Record[] records) {
+	for (int i=0; i<records.Length; i++) {
+	    Framework.Record r = records[i];
+	    if (r.group == Framework.DEFAULT_LABEL_SIZE && (r.index < 0 || r.index >= size.Length))
+		throw new ArgumentOutOfRangeException("records", "DEFAULT_LABEL_SIZE record " + i
+		    + " has index " + r.index + ", but label sizes are indexed 0 to " + (size.Length - 1));
+	}
 	for (int i=0; i<records.Length; i++) {
 	    Framework.Record r = records[i];
 	    if (r.group == Framework.DEFAULT_LABEL_SIZE)
@@ -318,10 +337,11 @@
 	    this.selectRange = null;
 	    return;
 	}
+	// s is the height of one line for this label's SIZE property. Each line takes exactly s pixels
+	// in height. It is looked up before lines is replaced, so a SIZE outside the table throws with
+	// the offending value while the lines, size and range of the last good update stay intact.
+	int s = getLineHeight(this.properties.getValue(Properties.SIZE));
 	this.lines = new GVector();
-	// s is the height of one line for this label's SIZE property. Each line takes exactly s pixels
-	// in height.
-	int s = size[this.properties.getValue(Properties.SIZE)];
 	int maxWidth = 0;
 	String rest = this.text;
 	// The do-while always yields at least one line. Empty text gives a single empty line of height
@@ -406,7 +426,8 @@
 	    return;
 	if (this.properties.getLogicalValue(Properties.HIDE))
 	    return;
-	int s = size[this.properties.getValue(Properties.SIZE)];
+	// Same lookup as update, so an out-of-range SIZE reports its value here too.
+	int s = getLineHeight(this.properties.getValue(Properties.SIZE));
 	int y = this.getInnerRange().p1.y;
 	GEnumeration e = this.lines.elements();
 	while (e.hasMoreElements()) {
